The smith's material selection view can show information that doesn't match the current picks. When selection is entered with the old picks cleared, the crystal cost label still shows the previous total, even in red, although no material is chosen. The Enchant button looks the same whether or not any material is picked and whether or not the player can pay.

The cost should match the picks whenever selection opens. In selection, the button should look faded until a material is picked and the owned crystals cover the cost. What a tap does must not change.

The selection branch of ChangeEnchantMode takes a bClear flag. When it is true, every material cell is disabled and both material lists are emptied. Nothing in that block touches the crystal cost, though. The label is filled by setAmount_RequiredCrystal, so whatever total was written last stays on screen beside a row of empty cells. That is the first half of the problem: the picks are reset but their price is not.

The second half is the Enchant button. SetItemDetailInfo calls setButtonState_Enchant with the target item, so the button's opacity is a statement about the target only. That suits the ready view, where the question is whether this item can be enchanted. In selection the player is asking something else: have I picked anything, and can I pay for it? The selection lines I am working on give no answer to that, and the label's red colour is the only hint about payment.

Take a player who owns 900 crystals and has picked materials costing 1500. The label reads "[ff0000]1,500 / 900". They leave and enter selection again with bClear true. Under the present lines the lists are empty but the label still says "[ff0000]1,500 / 900". Under the new lines the kept cost goes to zero and the label is rewritten as "0 / 900" in the plain colour, while the button is faded because nothing is picked.

A second case is an enchantable target with 2000 crystals owned and materials adding up to 350. Today the label gives "350 / 2,000", and the button has the look it got from the target. With the change the label is identical and the button is at full opacity, since there is a pick and 2000 covers 350. If the same picks cost 2500, the label turns red as it does now and the button fades with it, so both signals agree.

I want the label and the button to share one affordability rule. The present condition in setAmount_RequiredCrystal is that the amount is zero or the owned crystals are at least the amount. I move that expression unchanged into hasEnoughCrystal and use it in both places. Equality still counts as enough, so 900 owned against a cost of 900 stays plain and leaves the button bright. Writing the comparison a second time for the button would invite the two to drift apart.

The button also has to be refreshed when the mode changes without any cost being calculated, so the last amount needs to be remembered. I keep it in a private field, m_requiredCrystal, written by setAmount_RequiredCrystal and zeroed when selection clears its picks. The alternative is to recompute from the material list on entry by calling setMaterialItems, but that redraws cells and the exp preview as well, which is more than the view needs here. Parsing the label text back would be worse still.

Entering selection then always ends with setAmount_RequiredCrystal(m_requiredCrystal). With bClear true that writes zero; with bClear false it writes the cost of the retained picks again. The second case matters for stepping back from a later view with the picks intact: the cost survives, while the owned amount is read afresh from the account. LMHGameUI_NewBlacksmith passes its own bClear through to this method, so both values need to behave, though which paths pass which value still has to be checked there.

The new refreshButton_Enchant fades the button when the mode is Enchant_Selection and either the material list is empty or the cost is not covered. Otherwise it falls through to setButtonState_Enchant, so a target that isn't enchantable still looks faded in selection even with affordable picks. Because setAmount_RequiredCrystal ends with this refresh, every recalculated cost updates the button too. The ready branch needs its own call, otherwise a button faded for lack of materials would stay faded after cancelling. SetItemDetailInfo goes through the same method, so a target reload during selection can't brighten the button over an empty material row.

One ordering hazard is that the cost can be written before any target has been set, probably on the first opening of the panel. setButtonState_Enchant reads the item directly, so the refresh returns early while m_targetItemInfo is null. I leave tap handling alone: the comment in SetItemDetailInfo already says these calls only change alpha and that OnButtonClick decides what a tap does. Fading for a shortage is therefore a visual hint, not a new refusal.

A test should enter selection with bClear true after a non-zero cost and expect "0 / 900" for 900 owned, with a faded button. It should then check one affordable pick, one unaffordable pick and exact equality. Re-entering with bClear false must keep both the picks and their cost. Returning to ready from an empty selection must restore the look given by the target, and a non-enchantable target must stay faded throughout.

@@ -85,6 +85,12 @@
     private ItemInfo                        m_targetItemInfo;
 
     /// <summary>
+    /// Crystal cost of the current picks as last shown by setAmount_RequiredCrystal; set to 0 when
+    /// selection mode clears the picks.
+    /// </summary>
+    private ulong                           m_requiredCrystal;
+
+    /// <summary>
     /// Both are set by a successful enchant reply and read by the result popup through the
     /// properties below; they keep the last reply's values until the next success.
     /// </summary>
@@ -334,6 +340,10 @@
                     // no materials.
                     m_ItemCell.SetExpectedExp2(m_targetItemInfo, null);
 
+                    // Selection mode may have faded the button for its picks; here only the target
+                    // decides how it looks.
+                    refreshButton_Enchant();
+
                     m_Button_Enchant.transform.localPosition = new Vector3(120, 205, 0);
 
                     // The inventory offset is 0 here and -40 in selection mode, matching the
@@ -375,8 +385,9 @@
 
                     m_ItemCell.transform.localPosition = new Vector3(-214f, -3f, 0f);
 
-                    // true disables every material cell and empties both material lists; false
-                    // keeps the current picks and how their cells look.
+                    // true disables every material cell, empties both material lists and drops
+                    // their cost; false keeps the current picks, their cost and how their cells
+                    // look.
                     if (bClear)
                     {
                         for (int nCnt = 0; nCnt < m_MaterialCells.Length; nCnt++)
@@ -386,7 +397,12 @@
 
                         m_matItemInfoList.Clear();
                         m_matItemList.Clear();
-                    }
+                        m_requiredCrystal = 0;
+                    }
+
+                    // Redraws the cost against the crystals owned now and fades the enchant button
+                    // to match the picks.
+                    setAmount_RequiredCrystal(m_requiredCrystal);
                 }
                 break;
             case LMHSmithUI_Enchant.eEnchantMode.Enchant_Popup_Confirm:
@@ -642,7 +658,7 @@
 
         // These only change the button sprites' alpha; what a tap actually does is decided by the
         // checks in OnButtonClick.
-        setButtonState_Enchant(m_targetItemInfo);
+        refreshButton_Enchant();
         setButtonState_Equip(m_targetItemInfo);
     }
 
@@ -815,11 +831,14 @@
 	/// <summary>
 	/// Shows "cost / owned" with group separators. When the cost exceeds the owned crystals, the
 	/// NGUI colour tag [ff0000] is put in front so the text turns red; 1500 against 900 owned gives
-	/// "[ff0000]1,500 / 900".
+	/// "[ff0000]1,500 / 900". The amount is also kept for the enchant button, which is refreshed
+	/// here so that it always agrees with the label.
 	/// </summary>
 	private void setAmount_RequiredCrystal(ulong amount)
 	{
-        if (amount == 0 || PAGameDataManager.instance.GetCurrentAccount().AccountCrystal >= amount)
+        m_requiredCrystal = amount;
+
+        if (hasEnoughCrystal(amount))
         {
             m_Label_RequiredCrystal.text = string.Format("{0:n0} / {1:n0}", amount, PAGameDataManager.instance.GetCurrentAccount().AccountCrystal);
         }
@@ -827,7 +846,40 @@
         {
             m_Label_RequiredCrystal.text = string.Format("[ff0000]{0:n0} / {1:n0}", amount, PAGameDataManager.instance.GetCurrentAccount().AccountCrystal);
         }
+
+        refreshButton_Enchant();
 	}
+
+    /// <summary>
+    /// A cost of 0 is always covered; owning exactly the cost is enough.
+    /// </summary>
+    private bool hasEnoughCrystal(ulong amount)
+    {
+        return amount == 0 || PAGameDataManager.instance.GetCurrentAccount().AccountCrystal >= amount;
+    }
+
+    /// <summary>
+    /// In Enchant_Selection the button is faded while no material is picked or the cost is not
+    /// covered; in every other case the target item alone decides. Only the look changes, taps are
+    /// still judged in OnButtonClick.
+    /// </summary>
+    private void refreshButton_Enchant()
+    {
+        // The cost can be written before the first target is set.
+        if (m_targetItemInfo == null)
+        {
+            return;
+        }
+
+        if (m_CurrentState == eEnchantMode.Enchant_Selection
+            && (m_matItemInfoList.Count <= 0 || !hasEnoughCrystal(m_requiredCrystal)))
+        {
+            setEnable_Enchant(false);
+            return;
+        }
+
+        setButtonState_Enchant(m_targetItemInfo);
+    }
 
     /// <summary>
     /// Shows the count against max_inventory_size from the config reply; 45 with a size of 200
